The vertex renderer base class lets broken Begin/End bracketing pass silently. Ending a primitive that was never started still reaches the drawing code, and the short form of Begin accepts a type that cannot be drawn. If finishing a primitive fails, the renderer also still believes it is open. Misuse should fail at once with a clear message, and a failed End should leave the renderer idle.

The public End hands m_eCurrPrimitiveType straight to the protected overload and only then sets the field back to None. Nothing checks the value first, so an End with no Begin before it passes None to a subclass as though it were something to finish. The two-argument Begin is just as trusting: it forwards whatever type it receives to the three-argument overload. The mistake then shows up, if at all, somewhere inside a subclass, far from the unbalanced call. The reset has its own gap. It sits after the call, so it is skipped whenever the subclass throws.

Two examples show the difference. Begin(ePrimitiveTypes.None, 12) currently forwards None, 12 and false; with the check it throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and the subclass is never reached. Begin(ePrimitiveTypes.Triangles, 12), which is what the quadric renderer uses, forwards exactly as before. For End, suppose the field holds Triangles and the subclass throws. Today the field stays Triangles, and a second End passes Triangles again. With the reset in a finally block the first exception still reaches the caller unchanged, the field becomes None, and a second End throws InvalidOperationException.

I put the checks in the two public non-virtual methods because every renderer inherits them, so no subclass has to repeat them. The three-argument Begin is abstract and cannot carry a check here without changing its contract, so a bad type given to it directly is not caught at that point. If None is recorded that way, the following End does reject it. For the type I prefer a switch over the named values to Enum.IsDefined: Begin probably runs very often while drawing, and the switch avoids boxing and reflection. It also turns away a number cast to the enum that matches no name.

I considered rejecting a Begin while another primitive is open, but I leave that alone. If a caller throws between Begin and End, the field stays set, and such a check would then refuse every later Begin on that renderer. I also leave iVtxCount unchecked, since nothing here says what a subclass makes of a zero or negative count.

The new End depends on the documented rule that a subclass sets m_eCurrPrimitiveType in Begin. One that ignores it gets None today and will now get an exception, so the message mentions that cause as well. The existing renderers, and any stub used in tests, still have to be checked for this. Tests should pin down that End without Begin throws and never calls the protected overload, that None and an unnamed value are refused by the short Begin, that each named type is still forwarded with false, and that a throwing subclass leaves the field at None while its own exception propagates.

@@ -1,3 +1,4 @@
+using System;
 using LORVETEC.Graphics.GeomEngine;
 
 
@@ -32,6 +33,22 @@
 
 		public void Begin(ePrimitiveTypes ePrimitiveType, int iVtxCount)
 		{
+			// None and values without a name cannot be drawn, so they are refused before the
+			// subclass sees them.
+			switch (ePrimitiveType)
+			{
+				case ePrimitiveTypes.Points:
+				case ePrimitiveTypes.Lines:
+				case ePrimitiveTypes.LineStrip:
+				case ePrimitiveTypes.Triangles:
+				case ePrimitiveTypes.TriangleStrip:
+				case ePrimitiveTypes.TriangleFan:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("ePrimitiveType", ePrimitiveType,
+						"Begin needs a primitive type that can be drawn.");
+			}
+
 			this.Begin(ePrimitiveType, iVtxCount, false);
 		}
 
@@ -90,13 +107,27 @@
 
 		public void End()
 		{
-			this.End(m_eCurrPrimitiveType);
-			m_eCurrPrimitiveType = ePrimitiveTypes.None;
+			if (m_eCurrPrimitiveType == ePrimitiveTypes.None)
+			{
+				throw new InvalidOperationException(
+					"End was called without a matching Begin, or Begin did not store the primitive type.");
+			}
+
+			try
+			{
+				this.End(m_eCurrPrimitiveType);
+			}
+			finally
+			{
+				// Also reset after a failure, so that the renderer does not stay open.
+				m_eCurrPrimitiveType = ePrimitiveTypes.None;
+			}
 		}
 
 	   	/// <summary>
 	   	/// Receives the type stored in m_eCurrPrimitiveType, so subclasses must set that field in
-	   	/// Begin. The public End resets it to None afterwards.
+	   	/// Begin. The public End throws if it is still None, and resets it to None afterwards even
+	   	/// if this method throws.
 	   	/// </summary>
 	   	protected abstract void End(ePrimitiveTypes ePrimitiveType);
 
